When part of the source of a time-shifted channel changes, the output is refreshed over the wrong stretch of time. The changed range is given in source time, but it is applied to the shifted output unmoved, and blocks far from the change are handed over for insertion too. Old samples can therefore survive next to their replacements. A partial change should refresh the matching shifted stretch, leave unaffected blocks alone, and keep every refreshed block whole. Source blocks without samples should contribute nothing. Appending, and refreshing the entire time range, should work as they do today.

ProcessDirtyRange has two modes. In append mode it copies the samples from startTime on, and otherwise it replaces a range of the output through InsertBlocks. The question is which clock startTime and endTime belong to. The append example in the comments settles it: block times 1, 2, 3, 4 with startTime 3 give first = 2. Those are the source block's own times, so the dirty range is in source time.

The replace mode ignores that. It passes startTime and endTime straight to InsertBlocks, whose range applies to this channel's output. The output samples sit timeSpan later or earlier than their source samples, so the range names the wrong stretch whenever the shift is not zero. The larger the shift is compared with the dirty range, the less the two overlap, until they do not meet at all.

There is a second mismatch in the same mode. The skipping of untouched blocks happens only under append. When replacing, the loop runs over every block in sourceData with first left at 0, so the list given to InsertBlocks covers the whole source while the range covers only the dirty part. Even with a shift of zero, the blocks and the range they are meant to fill disagree.

Take a source with two blocks, at 10, 11, 12, 13 and at 20, 21, 22, 23, and a shift of 5 in the same units. The output holds 15 to 18 and 25 to 28. Now the values from 20 to 23 change. Today both blocks are rebuilt and handed over with the range 20 to 23, which contains no output sample at all. The stale samples at 25 to 28 lie outside the range that is supposed to make room for the new ones.

With the new logic the first block is passed over, because its last time, 13, is less than 20. The second block is copied, and the range becomes 25 to 28, exactly where its old samples are. The output at 15 to 18 is not touched. That is the result I want from a partial refresh: the blocks and the cleared stretch describe the same samples.

The smallest remedy would be to replace the entire time range on every non-append call, since the loop already rebuilds everything. It would be consistent, but it keeps the cost of copying a long recording for a change to a few samples, and it ignores the range that the method is given. Shifting the range alone is not enough either, because the unaffected blocks would still be inserted outside it.

Another option is to cut the blocks to the dirty range, as append does at the start. I prefer not to. Each block carries a Join setting, and a piece taken from the middle of a block would inherit a setting that describes the edge of the whole block. That could put a gap inside data that is continuous in the source. So a block that the range touches is copied whole, and the replaced range grows to cover it.

The growth is what makes whole blocks safe. If only 21 to 22 is dirty in the example, the second block is still copied from 20 to 23, so replaceStart falls to 20 and replaceEnd rises to 23. After the shift the output is replaced from 25 to 28. Without the widening, the old samples at 25 and 28 would stay beside new ones at the same times.

Removed samples need the range even when no block qualifies. Suppose 12 and 13 are deleted from the first block, so it now ends at 11, and the dirty range is 12 to 13. Neither block touches it: 11 is less than 12, and 20 is greater than 13. The list is then empty, but InsertBlocks still has to run over 17 to 18 so that the old samples there go away. I keep the call unconditional for that reason, and it has to be checked that InsertBlocks accepts an empty list as a plain clear.

Moving the range brings in an overflow risk that the present call does not have. A full refresh probably arrives as long.MinValue to long.MaxValue. With a shift of -5, plain unchecked addition turns long.MinValue into long.MaxValue - 4, which would put the start of the range near its far end. ShiftBound therefore returns an open end unchanged, so the whole-range call reaches InsertBlocks with the same two bounds as it does now.

The same helper also stops at the limits for bounds that are merely close to them. A bound of long.MaxValue - 2 with a shift of 5 becomes long.MaxValue instead of wrapping. Both comparisons subtract timeSpan from the limit only when its sign makes that subtraction safe, so the test itself cannot overflow. Ordinary bounds just get timeSpan added, and 20 becomes 25.

An empty block needs care as well. The overlap test reads the first and the last time of a block, and with a count of 0 the last index would be -1. Append already passes over such a block, since first equals count at once. The replace mode has no equivalent, so I give it one before any time is read. An empty block has nothing to move, so leaving it out loses no samples.

I treat both ends of the dirty range as inclusive: a block that starts exactly at endTime counts as touched. The append example keeps the sample at startTime itself, which supports that for the start. For the end it is my reading, and it still has to be checked that InsertBlocks also clears a sample lying exactly on its end time. If it did not, the last old sample of a replaced block could remain.

Tests should pin down the 20 to 23 case with positive and negative shifts, and confirm that the output holds each shifted time once with the new values and that the first block is unchanged. A dirty range inside a block should refresh that block entirely. Deleting the tail of a block should remove its shifted samples. A full-range refresh with a negative shift guards the open bounds, and an append case should show that mode behaving as before. The header and summary comments also need to say which clock the range uses, because that ambiguity is what lets the mistake through.

@@ -3,7 +3,9 @@
  * number of seconds. Positive shifts move samples later and negative shifts move them earlier, for
  * example 10.0 s becomes 10.5 s with a shift of 0.5. The extension method only wraps construction.
  * ProcessDirtyRange rebuilds shifted blocks from the source's data, either appending new samples
- * or replacing the given range. OnDataChanged always reports the whole time range as changed.
+ * or replacing the blocks that the given range touches. The range is in source time, so it is
+ * moved by the shift before it is applied to the output. OnDataChanged always reports the whole
+ * time range as changed.
  */
 using System.Collections.Generic;
 using DordaVio.DataAnalysis;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Returns false when the source is missing or has no data, and then leaves the output as
-        /// it was.
+        /// it was. The dirty range is in source time, with both ends included. When not appending,
+        /// the source blocks that it touches are copied whole, and the output is replaced over the
+        /// range they cover, moved by the shift.
         /// </summary>
         public override bool ProcessDirtyRange(long startTime, long endTime, bool append)
         {
@@ -53,6 +57,11 @@
                     long timeSpan = Time.FromSeconds(m_shift);
 
                     var newBlocks = new List<MathDataBlock>();
+
+                    // The range to replace, still in source time. It grows to cover every block
+                    // that is copied, so that no old samples are left beside the new ones.
+                    long replaceStart = startTime;
+                    long replaceEnd = endTime;
 
                     foreach (DataBlock block in sourceData)
                     {
@@ -60,6 +69,7 @@
                         int count = sourceTimes.Count;
 
                         // In append mode only the samples from the dirty range on are new.
+                        // Otherwise blocks are copied whole and first stays 0.
                         int first = 0;
                         // Example: block times 1, 2, 3, 4 with startTime 3 give first = 2 and
                         // count = 2, so only the samples at 3 and 4 are copied. Blocks lying
@@ -75,6 +85,36 @@
                                 continue;
                             }
                             count -= first;
+                        }
+                        else
+                        {
+                            // An empty block has no samples to move and no times to compare.
+                            if (count == 0)
+                            {
+                                continue;
+                            }
+
+                            long blockStart = sourceTimes[0];
+                            long blockEnd = sourceTimes[count - 1];
+
+                            // Blocks that the dirty range does not touch are still right in the
+                            // output.
+                            if (blockEnd < startTime || blockStart > endTime)
+                            {
+                                continue;
+                            }
+
+                            // Example: block times 1, 2, 3, 4 with a dirty range of 2 to 3 widen
+                            // the range to 1 to 4. Cutting the block instead would give its Join
+                            // setting to a piece from the middle.
+                            if (blockStart < replaceStart)
+                            {
+                                replaceStart = blockStart;
+                            }
+                            if (blockEnd > replaceEnd)
+                            {
+                                replaceEnd = blockEnd;
+                            }
                         }
 
                         ITimeArray newTimes;
@@ -113,12 +153,40 @@
                     }
                     else
                     {
-                        InsertBlocks(newBlocks, true, startTime, endTime);
+                        // The output lies in shifted time, so the range has to move as well. With
+                        // no new blocks this still clears samples that the source has lost.
+                        long shiftedStart = ShiftBound(replaceStart, timeSpan);
+                        long shiftedEnd = ShiftBound(replaceEnd, timeSpan);
+                        InsertBlocks(newBlocks, true, shiftedStart, shiftedEnd);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves one end of a range by the shift. An open end, long.MinValue or long.MaxValue,
+        /// stays open, and an end that would overflow stops at the limit instead.
+        /// </summary>
+        static long ShiftBound(long bound, long timeSpan)
+        {
+            if (bound == long.MinValue || bound == long.MaxValue)
+            {
+                return bound;
+            }
+
+            if (timeSpan > 0 && bound > long.MaxValue - timeSpan)
+            {
+                return long.MaxValue;
+            }
+
+            if (timeSpan < 0 && bound < long.MinValue - timeSpan)
+            {
+                return long.MinValue;
+            }
+
+            return bound + timeSpan;
         }
 
         /// <summary>
